The credit trading form lists positions, all orders and live orders row by row, but none of the three grids adds anything up. To learn the total market value, the overall floating profit or how many orders are still live, a trader has to work it out by hand.

Show a footer under each grid. Positions should give the row count, total market value, total floating profit and an overall profit ratio weighted by cost, left blank when there is no positive cost to divide by. Both order grids should give their order count. Row display stays as it is.

The need shows in how the grids are built. The position setup calls the shared helper on gridViewCrtPosition, creates the binding source, and then gives each column a field, a caption, an alignment and, where its table entry has one, a format. Nothing in the column lines I am changing gives a column a summary, so the grid has no figure that covers more than one row. The order side is alike: each column loop closes and the code moves on to the next thing, which is the live grid's helper call in one case and the action column in the other.

The grid control already has what I need. A column carries a summary item with a type, a field and a display format, and the view draws it in a footer once OptionsView.ShowFooter is on. The other route is a set of labels beside the grids, filled from the cached lists. That would need its own refresh whenever a list changes and would ignore a filter set in the grid. The footer follows the rows the view holds, which is what a person looking at the grid expects.

I turn the footer on straight after XtraGridHelper.InitAppGridViewGUI rather than before it. That helper applies common view options, and it probably has its own opinion about the footer. Setting the option afterwards means this form's choice wins. I also leave the helper itself alone, because other views probably pass through it and have no use for an empty footer strip.

For positions, three kinds of figure make sense. Market value and floating profit are money, so they add up across securities, and they get a Sum with two fixed decimals. The security code column gets a Count, which is a handy place for it because that column identifies the row. I write it as a number of rows rather than a number of securities, since two shareholder accounts can hold the same code and would then give two rows.

The ratio column is the one that needs care. Its cells are formatted as a numeric percentage, and neither a sum nor an average of percentages means anything for the whole book. Take one position with a market value of 11000 and a floating profit of 1000, and a second with 900 and -100. Their costs are 10000 and 1000, so their own ratios are 10% and -10%, if the data object divides by cost as I expect.

Under the present lines those two rows appear and nothing sums them. With the footer, the count reads 共2条, the market value total reads 11900.00 and the profit total reads 900.00. The overall ratio is 900 divided by 11000, which shows as 8.18 percent. A plain average would have claimed zero, although the account is up by 900. That gap is the reason the ratio takes a Custom summary and not a built-in type.

The custom calculation goes through the view's CustomSummaryCalculate event. It fires once to start, once for each row and once to finish, so I keep two running totals on the form: one for profit and one for cost. The start step sets both to zero, which matters because the grid recalculates many times over the life of the form. The handler first checks that the item belongs to ProfitRatio, so another custom summary added to this view later will not disturb the totals.

Cost per row is market value less floating profit. I prefer that to multiplying a cost price by a volume, because some securities may be quoted in a unit that does not match the volume, and the two money columns have already dealt with that. It also keeps the footer consistent with itself: anyone can take the two totals shown beside the ratio and reach the same percentage. Whether the data object defines each row's ratio in exactly this way still has to be checked against that class.

An empty grid, or one whose rows add up to no positive cost, must not divide by zero. In that case the finish step sets the total to null and the footer cell stays blank. A single position with a market value of 500 and a floating profit of 500 has a cost of 0, for instance, so its footer shows 500.00 twice and no ratio. Blank is more honest than 0.00%, which would read as breaking even. The test is cost > 0, so a not-a-number total falls into the blank case as well.

I read the cell values through GetRowCellValue and pass them to Convert.ToDouble. I do not have to assume whether the properties are double or decimal that way, and a null cell counts as zero. Double precision is plenty for a percentage with two decimals. The two money totals are not affected by this, because the grid sums those columns itself in whatever type they have.

The order grids get only a count. Summing the volume columns is tempting, but it would add shares of one security to units of another, and the result would look precise while meaning nothing. The number of orders is always meaningful, above all in the live grid, where it tells the trader how much is still open. Both views need the same two steps, so one small method takes the view, shows the footer and places the count on SecurityID.

That method finds its column by field name, so it has to run once the columns exist. For the order grid I call it between the end of the column loop and the live grid's setup. For the live grid I call it after its data columns and ahead of the unbound action column. Both grids are bound to the AppCreditOrderData type and their columns include SecurityID, so the lookup finds a column. Column order, sorting, editors and the action buttons are not involved.

One thing outside these lines still has to be checked. Summaries are recalculated when the grid sees a list change or a data refresh, not when a property changes silently on an object it already holds. If quotes update positions in place, the code that repaints the grid probably goes through a binding reset or a full refresh, and then the totals follow. If it repaints single rows only, the totals would lag behind, and that refresh path would need an UpdateSummary call.

A test should pin down the weighted ratio with the two positions above, expecting about 0.0818 and not zero, and then run the calculation a second time to show that the totals start afresh. It should also cover no rows and a cost of zero, both giving a null ratio. For the order views it is enough to bind a few orders and check that the footer is shown and the SecurityID summary equals the row count. CreditModuleController only constructs the form, so callers see no difference in how they use it.

@@ -48,11 +48,16 @@
         /// Builds the position grid from a table of (field, caption, format) triples. The grid is
         /// bound to a BindingSource whose DataSource is the AppCreditPositionData type, so the
         /// columns know their schema before any rows exist. The created columns are kept in
-        /// gcCrtPosition so RunLoad can later show or hide the InvestorID column.
+        /// gcCrtPosition so RunLoad can later show or hide the InvestorID column. A footer under
+        /// the grid shows the row count, the total market value and floating profit, and the
+        /// overall profit ratio.
         /// </summary>
         void initCrtPositionGui()
         {
             XtraGridHelper.InitAppGridViewGUI(gridViewCrtPosition);
+            // Set after the shared helper, so the helper's view options cannot switch it off.
+            gridViewCrtPosition.OptionsView.ShowFooter = true;
+            gridViewCrtPosition.CustomSummaryCalculate += GridViewCrtPosition_CustomSummaryCalculate;
 
             bsCrtPosition = new BindingSource();
             // Assigning a type rather than a list gives the binding source the item properties
@@ -108,6 +113,23 @@
                     gcCrtPosition[loopi].DisplayFormat.FormatType = FormatType.Numeric;//显示百分比
                 }
 
+                // Footer figures: only money columns are summed, because adding up prices or
+                // volumes of different securities has no meaning. The ratio is neither summed nor
+                // averaged; GridViewCrtPosition_CustomSummaryCalculate weights it by cost.
+                switch (gcCrtPosition[loopi].FieldName)
+                {
+                    case "SecurityID":
+                        setFooterSummary(gcCrtPosition[loopi], DevExpress.Data.SummaryItemType.Count, "共{0}条");
+                        break;
+                    case "MarketValue":
+                    case "FloatingProfit":
+                        setFooterSummary(gcCrtPosition[loopi], DevExpress.Data.SummaryItemType.Sum, "{0:f2}");
+                        break;
+                    case "ProfitRatio":
+                        setFooterSummary(gcCrtPosition[loopi], DevExpress.Data.SummaryItemType.Custom, "{0:P2}");
+                        break;
+                }
+
                 // Every position column, text and number alike, is right-aligned in both header
                 // and cells.
                 gcCrtPosition[loopi].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
@@ -115,15 +137,72 @@
             }
            
         }
+
+        /// <summary>
+        /// Gives a column one footer figure. displayFormat is a composite format string in which
+        /// {0} stands for the calculated value.
+        /// </summary>
+        void setFooterSummary(GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
+
+        // Running totals for the overall profit ratio, valid only during one summary calculation.
+        private double crtPositionProfitTotal;
+        private double crtPositionCostTotal;
+
+        /// <summary>
+        /// Calculates the overall profit ratio as total floating profit divided by total cost,
+        /// where the cost of a row is its market value less its floating profit. The footer cell
+        /// stays blank when the total cost is not positive.
+        /// </summary>
+        void GridViewCrtPosition_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "ProfitRatio")
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    crtPositionProfitTotal = 0;
+                    crtPositionCostTotal = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    double marketValue = Convert.ToDouble(gridViewCrtPosition.GetRowCellValue(e.RowHandle, "MarketValue"));
+                    double profit = Convert.ToDouble(gridViewCrtPosition.GetRowCellValue(e.RowHandle, "FloatingProfit"));
+                    crtPositionProfitTotal += profit;
+                    crtPositionCostTotal += marketValue - profit;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (crtPositionCostTotal > 0)
+                        e.TotalValue = crtPositionProfitTotal / crtPositionCostTotal;
+                    else
+                        e.TotalValue = null;
+                    break;
+            }
+        }
         #endregion
 
         #region 信用委托 初始化
+        /// <summary>
+        /// Shows a footer with the number of orders under the 代码 column. The view's columns must
+        /// already have been created.
+        /// </summary>
+        void initOrderCountFooter(GridView view)
+        {
+            view.OptionsView.ShowFooter = true;
+            setFooterSummary(view.Columns["SecurityID"], DevExpress.Data.SummaryItemType.Count, "共{0}笔");
+        }
+
         /// <summary>
         /// Builds two grids that share the AppCreditOrderData schema: one for all orders and one
         /// for live orders. The live grid also gets an editable tick column and an unbound action
         /// column with three buttons. The editor for each row's buttons is chosen at run time by
         /// GridViewCrtLiveOrder_CustomRowCellEdit, and clicks are handled by
-        /// LivingOrderActionEditor_ButtonClick.
+        /// LivingOrderActionEditor_ButtonClick. Both grids show their order count in a footer.
         /// </summary>
         void initCrtOrderGui()
         {
@@ -177,6 +256,8 @@
             }
 
 
+
+            initOrderCountFooter(gridViewCrtOrder);
 
             XtraGridHelper.InitAppGridViewGUI(gridViewCrtLiveOrder);
 
@@ -239,6 +320,8 @@
             }
 
 
+            initOrderCountFooter(gridViewCrtLiveOrder);
+
             // The action column has no FieldName, so it is unbound and its cells show only the
             // editor's buttons.
             gcCrtLiveOrder_Action = new GridColumn();
